Recording a new authorised account can wipe out the ones already recorded. If the accounts file exists but cannot be read at that moment, for instance because another process briefly holds it open, adding an account goes ahead as though nobody had been recorded, and the saved file ends up with only the new account. Everyone else then loses the access they were given at installation until they sign in again. Adding an account should instead fail with the usual PlatformQueryException and leave the existing file alone. Plain reading should stay forgiving, and a missing file should still count as empty.

The trouble comes from one lenient rule serving two different purposes. Read catches IOException and UnauthorizedAccessException around File.ReadAllLines and returns an empty list in both cases. For someone who only wants to know which accounts are recorded, that is a reasonable answer. Add, however, starts from a copy of that same result, checks whether the account is in it, and then goes on to save. It has no way to tell an empty store from one it failed to open.

Because saving replaces the whole file with the list in hand, a failed read becomes lost data. Suppose the file holds S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1002, and Add is called with S-1-5-21-1-2-3-1003 while another process has the file open without sharing. At present ReadAllLines throws, Read returns no entries, Contains is false, and the list to be saved is just 1003. If the other process lets go before the save, the first two accounts are gone and nothing is reported. With the new behaviour the same read failure surfaces from Add as a PlatformQueryException beginning "The authorised accounts could not be read: ", and the save is never reached.

The forgiving behaviour of Read has to stay. The service's IPC security policy builds its list from Read, and making that throw would turn a passing file lock into a failure in a place that expects a list. So I keep the two catch clauses where they are and move the actual loading into a private method, Load, which lets those exceptions through. Read becomes Load plus the leniency, and Add calls Load directly and decides for itself what a failure means.

I considered having Add test for the problem itself, for example by treating an empty list alongside an existing file as suspicious. That would be wrong for a file that really is empty or holds only lines that are not account SIDs, and it would leave a gap between the check and the read. Retrying the read a few times is another option, but it only makes the loss rarer and still needs an answer for when the retries run out. Letting the real exception decide is simpler and exact.

The exception type needs no invention. Add already documents PlatformQueryException for a file that cannot be written, so wrapping the read failure in the same type, with the original kept as the inner exception, fits what a caller should be prepared for. The wording says "read" rather than "saved" so that whoever sees the message knows which half went wrong. The summary on Add has to mention reading as well, since it speaks only of writing today.

A missing file must not become an error, because the first account is recorded before any file exists. Load keeps the File.Exists check, so that case still gives an empty list and Add proceeds. If the file disappears between the check and the read, FileNotFoundException is an IOException, so Read still gives none while Add now reports a failure; calling it again is harmless. One more visible difference is that adding an account that is already recorded also throws when the file cannot be read, since there is no way to know it is there.

Parsing is unchanged: the same loop with the same account test and duplicate check runs over the lines, so a readable file gives the same accounts in the same order through either route.

A test should write two accounts, hold the file open with FileShare.None, and check that Read returns nothing while Add throws PlatformQueryException, then release it and check that both accounts are still there. With the lock held throughout, the save would probably fail as well, so the test should also check that the message speaks of reading; otherwise it could pass against the present code. The existing case of adding to a fresh folder covers the missing file.

@@ -45,15 +45,9 @@
         public IList<SecurityIdentifier> Read()
         {
             List<SecurityIdentifier> accounts = new List<SecurityIdentifier>();
-            string[] lines;
             try
             {
-                if (!File.Exists(_path))
-                {
-                    return accounts;
-                }
-
-                lines = File.ReadAllLines(_path, Encoding.UTF8);
+                return Load();
             }
             catch (IOException)
             {
@@ -63,8 +57,21 @@
             {
                 return accounts;
             }
+        }
 
-            foreach (string line in lines)
+        /// <summary>
+        /// The same accounts as <see cref="Read"/>, except that a file which exists but cannot be
+        /// read throws instead of reading as none.
+        /// </summary>
+        private List<SecurityIdentifier> Load()
+        {
+            List<SecurityIdentifier> accounts = new List<SecurityIdentifier>();
+            if (!File.Exists(_path))
+            {
+                return accounts;
+            }
+
+            foreach (string line in File.ReadAllLines(_path, Encoding.UTF8))
             {
                 SecurityIdentifier sid = TryParse(line);
                 if (sid != null && sid.IsAccountSid() && !accounts.Contains(sid))
@@ -79,7 +86,7 @@
         /// <summary>
         /// Records the account; one already recorded is not added twice. Throws ArgumentException
         /// for a SID that is not an account, and <see cref="PlatformQueryException"/> when the
-        /// file cannot be written.
+        /// file cannot be read or written. An existing file that cannot be read is left untouched.
         /// </summary>
         public void Add(SecurityIdentifier account)
         {
@@ -93,7 +100,22 @@
                 throw new ArgumentException("Only an account SID can be recorded.", "account");
             }
 
-            List<SecurityIdentifier> accounts = new List<SecurityIdentifier>(Read());
+            // Saving replaces the whole file with this list, so a file that cannot be read must
+            // not pass for an empty one.
+            List<SecurityIdentifier> accounts;
+            try
+            {
+                accounts = Load();
+            }
+            catch (IOException exception)
+            {
+                throw new PlatformQueryException("The authorised accounts could not be read: " + exception.Message, exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw new PlatformQueryException("The authorised accounts could not be read: " + exception.Message, exception);
+            }
+
             if (accounts.Contains(account))
             {
                 return;
